Code that receives a local notification has no way to ask whether its type is a request to open a window. The keys follow no common spelling, the region labelled for opening windows also holds keys that close, refresh and resize, and two open keys sit outside it. Every receiver has to keep its own list, which drifts as keys are added. LocalCmdType should answer the question for any notification type, hand out the full set of open-window keys for receivers that register for them, and group those keys together. All existing names and values must stay as they are.

LocalCmdType is a flat set of string constants, and a notification carries only the string. A receiver that wants to treat every request to open a window alike, for instance to bring the application forward first, gets no help here. It has to write out each constant itself, and nothing tells it when that list is out of date.

The obvious shortcut would be a rule on the text, but the values rule that out. OPEN_DISCUSS_WIN is "_openDiscussWindow", OPEN_CHAT_WIN is "OpenChatWindow", and OPEN_PROJECTGROUP_WIN is "ProjectGroupTalking", which contains neither "open" nor "window". In the other direction, CLOSE_MESSAGEBOX_WIN is "CloseMessageBoxWindow" and CHANGE_CHAT_WINDOW_SISE is "_changeChatWindowSize", so both mention a window and open none. A prefix test misses real requests, and a search for "Window" accepts wrong ones.

The layout of the class does not answer the question either. The region titled 打开窗口 goes on to CLOSE_MESSAGEBOX_WIN, REFRESH_USERINFO, RECIVE_MESSAGE, WRITE_HISTORY and the resize key, while OpenAbout and OpenShieldMessageSet stand far away, after UserHeaderChanged. Someone who copies the region into a receiver gets too much and too little at once.

Renaming the values to one scheme would make a text rule possible, but I rule it out. The string is what travels, and a sender may spell it as a literal instead of using the constant, so a changed value could silently break a pair. MainWindowMediator and the group chat mediator send keys from this class by constant, and those sends must carry the same text as today. So every constant keeps its name and its value, and only the position of two of them moves.

What I want instead is one explicit list, openWindowKeys, kept right below the constants it names. It holds ten entries: the eight OPEN_ constants, then OpenAbout and OpenShieldMessageSet, which move up beside them. I considered reflecting over the public constants and choosing those whose name starts with OPEN, but that turns a naming habit into behaviour, and the two moved constants already break the habit by their casing. A written list is plain to read and easy to review.

The weak point of a written list is that someone adds a constant and forgets the entry. Placing the array in the same region helps, and the region comment now says that a new key has to go into it as well. The remaining keys get a region of their own, titled for closing, refreshing and messages, so the first region finally means what its title says.

Two members sit on top of the list. IsOpenWindow takes a notification type and answers yes or no. GetOpenWindowKeys returns all ten keys as an IList of strings, which suits a receiver that has to register the types it is interested in and probably wants to append a few of its own. I return a new list on each call, because handing out the array itself would let one caller alter what IsOpenWindow answers for everybody else.

Some concrete inputs show the difference. For "ProjectGroupTalking" a check on the word "Window" says no today, while IsOpenWindow finds OPEN_PROJECTGROUP_WIN in the list and returns true. For "_changeChatWindowSize" the same check says yes, while IsOpenWindow returns false because the resize key is not listed. "OpenAboutWindow" returns true, although anyone who copied the present region would have missed it.

The comparison has to be exact. Array.IndexOf on a string array uses ordinary string equality, so "openChatWindow" with a small first letter gives false. That is right, since a key spelled that way is a different key, and accepting it would hide a mistake in a sender. The pair OPEN_MESSAGEBOX_WIN and OPEN_MESSAGEBOX_WINDOWN, which the existing comment describes as distinct, therefore needs two entries. A null type finds no match and returns false without any special handling, because the array holds no null.

Some keys lie on the border. PromptMsg is documented as the signal that pops up a window, yet its first call refreshes the message list, so it is not purely a request to open something. I leave it out and say so at the constant. The resize key gets a similar remark, because its value is the one most likely to mislead a reader. SHOW_USER_INFO may well end in a window too, but its comment only speaks of showing user information, so it stays with the refresh keys until its handler has been checked. OpenShieldMessageSet goes in on the strength of its name, and that it really opens a window is also worth confirming against its handler.

The cost is small. The class gains its first static field, so there is now an array to initialise, but the constants are still compile-time values and their users do not touch it. A linear search over ten short strings is cheap enough for something that runs once per notification. A hash set would bring nothing at this size, and it would tie the class to a newer framework assembly on older targets. Only System and System.Collections.Generic need importing, for Array and for the list types.

Existing callers notice nothing. SendNotification with ORGDATA_INIT_OK, READOFFLINEMESSAGE or OPEN_CHAT_WIN compiles as before and sends the same string, because the order in which constants are declared has no bearing on their values. Any receiver that already has its own switch keeps working and can move to the new members whenever that suits it.

A test should pin down that IsOpenWindow is true for each of the ten constants, and false for CLOSE_MESSAGEBOX_WIN, CHANGE_CHAT_WINDOW_SISE, PromptMsg, null, the empty string and a key with altered casing. It should also clear the list returned by GetOpenWindowKeys and check that a second call still gives ten keys and that IsOpenWindow has not changed its answers. Checking that the ten values are all different is worthwhile too, since two keys with equal text would be one key to every receiver.

@@ -5,10 +5,15 @@
  * value, not the constant's name. Values mix underscore-prefixed camelCase and PascalCase forms,
  * so a sender and a receiver must spell a key exactly alike.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelriLix.core
 {
     /// <summary>
     /// 本地指令类型
+    /// Besides the keys themselves, the class knows which of them ask for a window to open:
+    /// see IsOpenWindow and GetOpenWindowKeys. The spelling of a value does not tell.
     /// </summary>
     public class LocalCmdType
     {
@@ -23,6 +28,10 @@
         /// <summary>
         /// 弹出窗口的通知信号，当有TX服务器通知时，由服务器调用此接口UI弹出窗口当第一次调用时，是刷新消息列表
         /// </summary>
+        /// <remarks>
+        /// Not one of the openWindowKeys: its first call refreshes the message list, so it is
+        /// more than a request to open a window.
+        /// </remarks>
         public const string PromptMsg = "_promptMsgByUI";
         /// <summary>
         /// 加载皮肤
@@ -48,6 +57,8 @@
         /// In this region a value often differs from its constant name in spelling and casing
         /// (OPEN_CHAT_WIN is "OpenChatWindow", for example), so search by value when tracing who
         /// sends or handles a key.
+        /// The region holds only keys that ask for a window to open. A key added here must also be
+        /// added to openWindowKeys at the end of the region, or IsOpenWindow will not know it.
         /// </summary>
         public const string OPEN_DISCUSS_WIN = "_openDiscussWindow";//打开讨论组窗口
         public const string OPEN_PROJECTGROUP_WIN = "ProjectGroupTalking";//打开项目组窗口
@@ -62,12 +73,38 @@
         /// distinct keys even though they share a description.
         /// </summary>
         public const string OPEN_MESSAGEBOX_WINDOWN = "OpenMessageBoxWindows";//打开消息记录窗口
+        public const string OpenAbout = "OpenAboutWindow";
+        public const string OpenShieldMessageSet = "OpenShieldMessageSet";
+
+        /// <summary>
+        /// Every key of this region. The list is written out because the values share no prefix or
+        /// suffix that would set them apart from the keys that close or resize a window.
+        /// </summary>
+        private static readonly string[] openWindowKeys = new string[]
+        {
+            OPEN_DISCUSS_WIN,
+            OPEN_PROJECTGROUP_WIN,
+            OPEN_CHAT_WIN,
+            OPEN_GROUP_WIN,
+            OPEN_MESSAGE_MANAGER,
+            OPEN_RECEIVENOTICE_WIN,
+            OPEN_MESSAGEBOX_WIN,
+            OPEN_MESSAGEBOX_WINDOWN,
+            OpenAbout,
+            OpenShieldMessageSet
+        };
+        #endregion
+
+        #region 窗口关闭、刷新与消息
         public const string CLOSE_MESSAGEBOX_WIN = "CloseMessageBoxWindow";//关闭消息记录窗口
         public const string REFRESH_USERINFO = "_refreshUserInfo";//刷新某用户信息
         public const string RECIVE_MESSAGE = "_reciveMssage";//收到信息
         public const string SHOW_USER_INFO = "_showUserInfo";//显示用户信息
         public const string REFRESH_GROUP_DATA = "_refreshGroupData";//刷新群窗口信息
         public const string WRITE_HISTORY = "_writeHistory";//写历史记录
+        /// <summary>
+        /// Its value mentions a window, but it only resizes one, so it is not in openWindowKeys.
+        /// </summary>
         public const string CHANGE_CHAT_WINDOW_SISE = "_changeChatWindowSize";//改变聊天窗口大小
         #endregion
 
@@ -118,9 +155,27 @@
 
         public const string UpdateOrgTreeCount = "UpdateOrgTreeCount";
         public const string UserHeaderChanged = "UserHeaderChanged";
-        public const string OpenAbout = "OpenAboutWindow";
 
+        #region 判断打开窗口的指令
+        /// <summary>
+        /// Tells whether a notification type asks for a window to open. The comparison is exact,
+        /// casing included, because a key spelled differently is a different key.
+        /// </summary>
+        /// <param name="key">The notification type: the value of a key, not its constant name</param>
+        /// <returns>true for a key in openWindowKeys, false for any other text and for null</returns>
+        public static bool IsOpenWindow(string key)
+        {
+            return Array.IndexOf(openWindowKeys, key) >= 0;
+        }
 
-        public const string OpenShieldMessageSet = "OpenShieldMessageSet";
+        /// <summary>
+        /// Gives all keys that ask for a window to open, for a receiver that registers for them.
+        /// </summary>
+        /// <returns>A new list on each call, so the caller may add its own keys to it</returns>
+        public static IList<string> GetOpenWindowKeys()
+        {
+            return new List<string>(openWindowKeys);
+        }
+        #endregion
     }
 }
